Several enum values can be turned into one comma-joined string, but there is no way to read such a string back. Given "action,puzzle", the single-value lookup finds no entry and silently returns the caller's default, so every value in the list is lost.

We need the reverse direction for lists. Known names should come back as enum values in their written order, repeats included, and unknown names should be left out. Callers should also be able to ask whether every name is known. Empty text is a valid, empty list; null is not. Existing lookups and joined output must not change.

The mapping works in both directions for one value, but only in one direction for several. EnumsToString appends the string of each element followed by a comma and then drops the last comma. Nothing performs the opposite step. The request code already joins categories, platforms and genres this way, so the joined form is a real format in this program and not just a formatting convenience.

The gap is easy to miss because the existing lookup does not complain. StringToEnum compares the whole text with StringValue, and a joined list equals no entry's string. The result is null, and the method returns defaultValue. That is the documented behaviour for unmapped text, so nothing signals that the input was in fact several mapped names.

Take "action,puzzle" with ProductGenres as the type and ProductGenres.All as the default. Today StringToEnum looks for one entry whose string is the full thirteen characters, finds none and returns ProductGenres.All. CanStringToEnum returns false for the same text. With the new StringToEnums the text becomes the two pieces "action" and "puzzle", each is looked up as a ProductGenres string, and the result is a list holding Action and then Puzzle.

A caller could split the text and call StringToEnum on each piece, but that is a poor answer. The caller would have to know which separator EnumsToString writes, and would have to invent a default for each piece and then guess whether a returned default was real or a fallback. The separator belongs to this class, so the splitting belongs here as well. I make it a private constant, ListSeparator, and use it both when joining and when splitting, so the two directions cannot drift apart.

I also considered teaching StringToEnum itself to accept lists. It returns a single T, so it would have to pick one element and ignore the others, and text that yields the default today would start to yield something else. A separate method leaves the single lookup exactly as it is. I only extend its summary to say that a joined list counts as unmapped text there, and to point at the method that does read lists.

The main decision is what to do with a piece that has no entry. Throwing would match EnumToString, but the two situations differ: an enum value without an entry is a mistake in our own table, while unknown text probably comes from outside and may be newer than this client. Substituting a default for each unknown piece would put values into the list that the text never contained. I therefore leave unknown pieces out and keep the rest.

Leaving pieces out silently would be a weakness of its own if the caller had no way to notice. CanStringToEnums covers that: it returns true only when every piece has an entry of the requested type. For "action,unknown,puzzle", StringToEnums gives Action and Puzzle, while CanStringToEnums gives false. A caller that wants strict behaviour asks first, which is the same pairing that CanStringToEnum and StringToEnum already offer for one value.

The type filter matters as much for lists as for single names. The comment on the table explains that "pre_release" stands for both ProductCategories.PreRelease and ProductReleaseStatuses.PreRelease, and that only the requested type tells them apart. Both single lookups spell out the same predicate for this, and the list methods would need it twice more. I move it into one private helper, FindItem, which all four call. The predicate itself stays the same, including the "is T" test and the first-match order, so the single lookups give the same answers as before.

Empty text needs care. EnumsToString gives "" for an empty sequence, so reading "" back has to give an empty list, and CanStringToEnums has to accept it. A plain Split on "" returns an array with one empty string, which would then look like one unknown piece and make the check fail. SplitList therefore returns an empty array for empty text. This deliberately differs from CanStringToEnum, which returns false for empty text because "" is not the name of any single value.

Null is a different case, because it is the absence of a list and not an empty one. CanStringToEnums returns false for it. StringToEnums returns an empty list, so a caller that simply iterates over the result needs no extra check. This stays close to StringToEnum, which also accepts null without throwing.

Empty pieces inside a longer text, as in "action,,puzzle" or a trailing comma, are not something EnumsToString produces from the mapped names. They go through the ordinary path: FindItem finds no entry for an empty string, StringToEnums leaves the piece out and CanStringToEnums returns false. I do not trim spaces or ignore case either. The single lookup compares strings exactly, and a list lookup that accepted " Puzzle" while the single one refused it would be confusing. Order and repeated names are kept, because a list that removed repeats would not reproduce the sequence that was joined.

Splitting adds one rule for the table: no mapped string may contain a comma, since such a name would be cut in two when it is read back. I state that in the comment above the table, where somebody adding an entry will see it. I do not enforce it in the EnumMappingItem constructor, because that class is public and a new exception there could affect code outside this table.

Both new methods are additions, so existing calls compile as before, and the joined text sent in requests is identical because ListSeparator is the same comma. StringToEnums returns a List of T instead of a lazy sequence, so the work is finished when the method returns and callers can count or index the result. Extension methods on string wrap the two single lookups elsewhere in the program, and matching ones for lists could follow later, but nothing here depends on them.

Tests should pin the round trip first: joining Action and Puzzle and reading the text back must give the same two values in the same order, and a repeated value must survive. Then come the boundaries: "" gives an empty list and a true check, null gives an empty list and a false check, and a text with an unknown or empty piece gives the remaining values and a false check. One case should read "pre_release" as both ProductCategories and ProductReleaseStatuses to cover the type filter. A last one should confirm that StringToEnum still returns the default for "action,puzzle".

@@ -3,7 +3,8 @@
  * searched in order. String lookups match both the text and the requested enum type, because the
  * same text, such as "all" or "popular", appears under several enums. Enum-to-string lookups match
  * by value equality and throw when a value has no entry. EnumsToString joins several such lookups
- * with commas.
+ * with commas. StringToEnums splits such a list again and looks up each piece, leaving out the
+ * pieces that have no entry, and CanStringToEnums tells whether every piece has one.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,20 @@
 {
 	public static class EnumMapping
 	{
+		/// <summary>
+		/// Stands between the strings of a joined list. EnumsToString writes it and SplitList
+		/// splits on it, so both directions use the same format.
+		/// </summary>
+		private const char ListSeparator = ',';
+
 		#region mapping
 		/// <summary>
 		/// Within one enum type the first matching entry wins, so a string repeated for the same
 		/// type would always resolve to its earliest entry. Strings do repeat across types:
 		/// "pre_release" maps to both ProductCategories.PreRelease and
 		/// ProductReleaseStatuses.PreRelease, and the type filter in the lookups tells them apart.
+		/// No string may contain ListSeparator, because a joined list with such a string would be
+		/// split in the wrong place when it is read back.
 		/// </summary>
 		private static EnumMappingItem[] _items = new[]
 		{
@@ -114,26 +123,63 @@
 			if (string.IsNullOrEmpty(s))
 				return false;
 
-			var item = _items.FirstOrDefault(p => (p.StringValue == s) && (p.EnumValue is T));
-			return null != item;
+			return null != FindItem<T>(s);
 		}
 		
 		/// <summary>
 		/// Null, empty or unmapped text returns defaultValue instead of throwing, so the caller
-		/// chooses the fallback.
+		/// chooses the fallback. A joined list such as "action,puzzle" is unmapped text here; use
+		/// StringToEnums to read it.
 		/// </summary>
 		public static T StringToEnum<T>(string s, T defaultValue)
 		{
 			if (string.IsNullOrEmpty(s))
 				return defaultValue;
 
-			var item = _items.FirstOrDefault(p => (p.StringValue == s) && (p.EnumValue is T));
+			var item = FindItem<T>(s);
 			if (null == item)
 				return defaultValue;
 
 			return (T)item.EnumValue;
 		}
 		
+		/// <summary>
+		/// Returns true if every piece of a joined list has an entry with a value of type T, so
+		/// that StringToEnums would leave nothing out. Empty text is the list that EnumsToString
+		/// writes for an empty sequence and gives true, unlike in CanStringToEnum. Null is no list
+		/// at all and gives false.
+		/// </summary>
+		public static bool CanStringToEnums<T>(string s)
+		{
+			if (null == s)
+				return false;
+
+			return SplitList(s).All(p => null != FindItem<T>(p));
+		}
+
+		/// <summary>
+		/// Reads a list written by EnumsToString, so "action,puzzle" gives [Action, Puzzle] for
+		/// ProductGenres. Order and repeated values are kept. Pieces without an entry of type T
+		/// are left out, so "action,unknown,puzzle" gives the same two values; call
+		/// CanStringToEnums first if that matters. Null or empty text gives an empty list.
+		/// </summary>
+		public static List<T> StringToEnums<T>(string s)
+		{
+			var result = new List<T>();
+			foreach (var piece in SplitList(s))
+			{
+				var item = FindItem<T>(piece);
+
+				// one unknown name must not cost the caller the known ones
+				if (null == item)
+					continue;
+
+				result.Add((T)item.EnumValue);
+			}
+
+			return result;
+		}
+
 		public static string EnumToString(object e)
 		{
 			// Equals on boxed enums checks the type as well as the value, so ProductGenres.All
@@ -149,6 +195,8 @@
 		/// <summary>
 		/// Joins the mapped strings with commas, so [Action, Puzzle] gives "action,puzzle" and an
 		/// empty sequence gives "". Any unmapped element makes EnumToString throw partway through.
+		/// StringToEnums turns the result back into the same values in the same order, provided
+		/// that all of them are of one enum type.
 		/// </summary>
 		public static string EnumsToString(IEnumerable es)
 		{
@@ -156,7 +204,7 @@
 			foreach (var e in es)
 			{
 				sb.Append(EnumToString(e));
-				sb.Append(',');
+				sb.Append(ListSeparator);
 			}
 
 			// remove last comma
@@ -164,6 +212,28 @@
 				sb.Remove(sb.Length - 1, 1);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first entry that has this exact, case-sensitive string and a value of type
+		/// T, or null if there is none. All string lookups, single or list, go through here.
+		/// </summary>
+		private static EnumMappingItem FindItem<T>(string s)
+		{
+			return _items.FirstOrDefault(p => (p.StringValue == s) && (p.EnumValue is T));
+		}
+
+		/// <summary>
+		/// Splits a joined list into its pieces without trimming them. Empty pieces, as in
+		/// "action,,puzzle", are kept, so that CanStringToEnums can reject them.
+		/// </summary>
+		private static string[] SplitList(string s)
+		{
+			// Split would turn "" into one empty piece, but "" stands for a list without pieces.
+			if (string.IsNullOrEmpty(s))
+				return new string[0];
+
+			return s.Split(ListSeparator);
 		}
 	}
 
